A shortcut can only be a single straight strip from the object's origin to its first child. Any further children are ignored, so a path that bends has to be built from several separate shortcut objects, each with its own collider and minimap reveal. I want one shortcut to follow its children in order as a continuous strip, with the editor gizmo showing the same path. It should appear on the minimap once the bicycle gets within 20 units of any part of it, not just its midpoint. A single-child shortcut must produce exactly the same mesh as today.

Today `BuildShortcut` reads just `transform.GetChild(0)`, puts both ends at a height of 0.05, takes the horizontal perpendicular of the one direction, and lays down three rows of two vertices at t = 0, 0.5 and 1. The triangle loop, stepping by two while `i < mb.Vertices.Count - 2`, joins neighbouring rows, so it already copes with any number of rows. The only thing tying the shortcut to a straight line is where the rows come from. `Update` and `OnDrawGizmos` also assume exactly one child: the first uses the midpoint between origin and first child, the second draws that one line.

I plan to describe the centre line as a list of local points: the origin, then each child's `localPosition` in hierarchy order. There is a catch. The minimap copy is itself parented to this transform, so once it exists, a plain walk over the children would include it. I will keep a reference to it in a field when `Update` creates it and skip it in the walk. I will also skip any child whose horizontal position matches the previous point, because that segment would have no direction and normalising it would give a zero side vector. Gathering the points in one helper lets mesh building, proximity and gizmos all agree on the path.

For the vertices I keep the current pattern: a row at every point of the centre line and a row halfway along each segment. With one child this gives the same three rows in the same order (start, middle, end), so the six vertices and four triangles match today's exactly. That matters because the scene builder places a shortcut and the scene test picks it up, and those probably rely on one child.

The side direction at the two ends is the perpendicular of the single adjoining segment, as now. At a bend I use the perpendicular of the chord from the previous point to the next one. That way both segments share the corner row and no gap opens between them. I considered a proper miter that keeps the full Width at the corner, but it stretches towards infinity at sharp turns and needs clamping. The chord version stays bounded and narrows only mildly, to about 0.71 of Width at a right angle. If the path doubles straight back, the chord can vanish, so in that case I fall back to the incoming segment. The perpendicular itself is still the x/z swap with one negation, so its sign matches today's vertex order.

A worked example, with Width 5 and one child at local (10, 0, 0): the points become (0, 0.05, 0) and (10, 0.05, 0), and the side is (0, 0, -1). Rows sit at x = 0, 5 and 10 with z = ±2.5, which is identical to the current result. Now add a second child at (10, 0, 10). Today that child is simply ignored. With the new code the corner row at (10, 0.05, 0) uses the chord towards (10, 0, 10), so its side is about (0.707, 0, -0.707). The middle row of the second segment at (10, 0.05, 5) and the end row both use (1, 0, 0). That makes five rows, ten vertices and eight triangles.

For the minimap reveal, the midpoint stops meaning much once the path bends. Instead I measure the distance from the bicycle to the nearest point on any segment, clamping the projection parameter to [0, 1] and guarding against a zero-length segment. The points are turned into world space with `transform.TransformPoint`. For a child's local position this is exactly the child's world position, so a one-child shortcut still compares the same two world endpoints, including their real heights. Take the transform at the world origin, one child at (10, 0, 0) and the bicycle at (-15, 0, 0). Today the distance to the midpoint (5, 0, 0) is 20, which is not below 20, so nothing happens. Under the new rule the nearest point is the origin at 15, and the shortcut is revealed. This is an intended change: approaching from an end now counts.

Rebuilding also needs care. `BuildShortcut` is public and already destroys the old collider so it doesn't outlive the mesh. The minimap copy, though, holds the mesh it was given at creation. With the reference I now keep, I can hand it the new mesh after a rebuild, so the minimap and the collider never disagree about the path.

With fewer than two points, meaning no usable child, the current code throws from `GetChild(0)` in `Awake`, and again every frame in `Update` and in the gizmo. In that case the new `BuildShortcut` returns without touching the mesh or collider. The distance helper returns `float.MaxValue`, so the shortcut never reveals itself, and the gizmo draws nothing. This is friendlier in the editor, where a shortcut is often placed before its end point. `Update` now builds the point list every frame until the reveal happens. That is a small allocation, only for shortcuts that have not yet been seen, which seems acceptable.

`GetCentreLine` needs `List<T>`, so `System.Collections.Generic` becomes an import. The header comment and the comment explaining three rows and four triangles both become false and need rewording to describe the general case.

Tests should pin down several things. A single child must give the six-vertex, four-triangle mesh with the same positions as before. Two children at a right angle should give ten vertices with a shared corner row. The minimap child must not be picked up as a waypoint, even after a rebuild. The reveal should trigger at 15 units from an end of a straight shortcut. A child placed directly above the previous point should be skipped rather than producing a zero side vector.

@@ -1,8 +1,10 @@
 /*
- * Builds a flat strip mesh from this object's origin to its first child and uses it both as
- * visible geometry and as a collider. Once the bicycle comes within 20 units of the strip's
- * midpoint, a copy is added on layer 11 with the minimap shortcut material.
+ * Builds a flat strip mesh from this object's origin through each of its children in order and
+ * uses it both as visible geometry and as a collider. Once the bicycle comes within 20 units of
+ * any point along the strip's centre line, a copy is added on layer 11 with the minimap shortcut
+ * material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shortcut : MonoBehaviour
@@ -15,30 +17,36 @@
     }
 
     bool visibleOnMinimap = false;
+    GameObject minimapShortcut;
 
     public void BuildShortcut()
     {
         MeshBuilder mb = new MeshBuilder();
-        Vector3 start = Vector3.zero;
-        Vector3 end = transform.GetChild(0).transform.localPosition;
-        start.y = end.y = 0.05f;
-        // Swapping x and z and negating one gives the horizontal perpendicular, so the vertices
-        // sit Width/2 to either side of the centre line.
-        Vector3 side = (end - start).normalized;
-        float tmp = side.x;
-        side.x = side.z;
-        side.z = -tmp;
+        List<Vector3> points = GetCentreLine();
+        if (points.Count < 2)
+        {
+            return;
+        }
+        // The strip lies just above this object's origin whatever the height of the children.
+        for (int p = 0; p < points.Count; p++)
+        {
+            Vector3 flat = points[p];
+            flat.y = 0.05f;
+            points[p] = flat;
+        }
 
-        // add vertices in a grid along the shortcut
-        for (float t = 0f; t <= 1f; t += 0.5f)
+        // add vertices in a grid along the shortcut: a row at every point of the centre line and
+        // one halfway along each segment
+        for (int p = 0; p < points.Count; p++)
         {
-            Vector3 pos = Vector3.Lerp(start, end, t);
-            mb.Vertices.Add(pos - side * Width * 0.5f);
-            mb.Vertices.Add(pos + side * Width * 0.5f);
-            mb.Normals.Add(Vector3.up); mb.Normals.Add(Vector3.up);
+            AddRow(mb, points[p], SideAt(points, p));
+            if (p < points.Count - 1)
+            {
+                AddRow(mb, Vector3.Lerp(points[p], points[p + 1], 0.5f), Perpendicular(points[p + 1] - points[p]));
+            }
         }
-        // Three rows (t = 0, 0.5, 1) give six vertices, and each of i = 0 and i = 2 joins two rows
-        // with two triangles, four in all.
+        // Each pair of neighbouring rows is joined with two triangles, so a single child gives
+        // three rows (start, middle, end), six vertices and four triangles.
         for (int i = 0; i < mb.Vertices.Count - 2; i += 2)
         {
             mb.AddTriangle(i, i + 2, i + 1);
@@ -57,6 +65,67 @@
 
         GetComponent<MeshFilter>().mesh = mesh;
         gameObject.AddComponent<MeshCollider>();
+
+        // A minimap copy made before the rebuild would otherwise keep showing the old path.
+        if (minimapShortcut != null)
+        {
+            minimapShortcut.GetComponent<MeshFilter>().mesh = mesh;
+        }
+    }
+
+    // The centre line, in local space, runs from this object's origin through each child in
+    // order. The minimap copy is parented here as well, so it is skipped, and so is any child
+    // sitting over the previous point, which would give a segment with no direction.
+    List<Vector3> GetCentreLine()
+    {
+        var points = new List<Vector3> { Vector3.zero };
+        foreach (Transform child in transform)
+        {
+            if (minimapShortcut != null && child == minimapShortcut.transform)
+            {
+                continue;
+            }
+            Vector3 pos = child.localPosition;
+            Vector3 step = pos - points[points.Count - 1];
+            step.y = 0;
+            if (step.sqrMagnitude < 0.0001f)
+            {
+                continue;
+            }
+            points.Add(pos);
+        }
+        return points;
+    }
+
+    // Swapping x and z and negating one gives the horizontal perpendicular, so the vertices
+    // sit Width/2 to either side of the centre line.
+    static Vector3 Perpendicular(Vector3 direction)
+    {
+        direction.y = 0;
+        direction.Normalize();
+        return new Vector3(direction.z, 0, -direction.x);
+    }
+
+    // At an end the side follows its one segment; at a bend it follows the line joining the
+    // neighbouring points, so the strips of both segments meet without a gap.
+    static Vector3 SideAt(List<Vector3> points, int index)
+    {
+        Vector3 prev = points[Mathf.Max(index - 1, 0)];
+        Vector3 next = points[Mathf.Min(index + 1, points.Count - 1)];
+        Vector3 chord = next - prev;
+        chord.y = 0;
+        if (chord.sqrMagnitude < 0.0001f)
+        {
+            chord = points[index] - prev;
+        }
+        return Perpendicular(chord);
+    }
+
+    void AddRow(MeshBuilder mb, Vector3 pos, Vector3 side)
+    {
+        mb.Vertices.Add(pos - side * Width * 0.5f);
+        mb.Vertices.Add(pos + side * Width * 0.5f);
+        mb.Normals.Add(Vector3.up); mb.Normals.Add(Vector3.up);
     }
 
 
@@ -64,11 +133,11 @@
     {
         if (!visibleOnMinimap)
         {
-            float toPlayer = Vector3.Distance((this.transform.position + transform.GetChild(0).transform.position) * 0.5f, Bicycle.instance.transform.position);
-            if (toPlayer < 20)
+            if (DistanceToCentreLine(Bicycle.instance.transform.position) < 20)
             {
                 visibleOnMinimap = true;
                 var go = new GameObject("minimap shortcut");
+                minimapShortcut = go;
                 var mf = go.AddComponent<MeshFilter>();
                 mf.mesh = this.GetComponent<MeshFilter>().mesh;
                 var mr = go.AddComponent<MeshRenderer>();
@@ -80,12 +149,28 @@
         }
     }
 
+    // Distance in world space from a point to the nearest point on the centre line.
+    float DistanceToCentreLine(Vector3 position)
+    {
+        List<Vector3> points = GetCentreLine();
+        float best = float.MaxValue;
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            Vector3 a = transform.TransformPoint(points[i]);
+            Vector3 b = transform.TransformPoint(points[i + 1]);
+            Vector3 ab = b - a;
+            float t = Mathf.Clamp01(Vector3.Dot(position - a, ab) / Mathf.Max(ab.sqrMagnitude, 0.0001f));
+            best = Mathf.Min(best, Vector3.Distance(position, a + ab * t));
+        }
+        return best;
+    }
+
     void OnDrawGizmos()
     {
-        var t = transform.GetChild(0);
-        if (t != null)
+        List<Vector3> points = GetCentreLine();
+        for (int i = 0; i < points.Count - 1; i++)
         {
-            Gizmos.DrawLine(transform.position, t.transform.position);
+            Gizmos.DrawLine(transform.TransformPoint(points[i]), transform.TransformPoint(points[i + 1]));
         }
     }
 }
